The sort key that orders properties in the grid does not behave like a proper comparable. When it is compared against null it fails with a null reference error rather than ranking null first. When it is compared against some other kind of object it fails with a bare cast error instead of a clear argument error. And when two properties share a position and the current culture treats their names as equal, their relative order is left to chance, so the grid can change its order from one run to the next. The comparison should follow the usual contract and give a deterministic order.

The converter gathers one PropertyOrderEntry per property descriptor and sorts the entries with ArrayList.Sort. Then it reorders the descriptor collection by the sorted names. That makes PropertyOrderEntry.CompareTo the only thing that decides the order. Today CompareTo casts obj straight to PropertyOrderEntry. A comment above that cast admits it throws for anything else. A null obj gets through the cast and then fails on GetOrder() with a NullReferenceException. Any other type fails with an InvalidCastException.

The IComparable contract asks for something else. Every instance compares greater than null, and an argument of the wrong type is an ArgumentException. Within this file the list only ever holds entries, so the converter itself never hits these paths. But CompareTo is a public member of a comparable type, and a sort should not fail with a NullReferenceException that points at the wrong cause. I want obj == null to return 1 and a foreign type to throw an ArgumentException naming "obj". I will cast once with as into a local other and reuse it for both the position and the name. That removes the second cast in the tie branch.

The second gap is in the tie branch. When both positions are equal, the result comes from string.Compare(GetName(), name), which is culture-sensitive. The culture can call two different strings equal when they differ only in characters it ignores, such as a soft hyphen. A custom type descriptor can also produce names that collide that way. ArrayList.Sort is not stable, so two entries that compare as 0 can end up in either order depending on the input. That order then goes straight into attrs.Sort, so the grid could show such a pair in a different order between runs or machines.

To fix this, I keep the culture comparison as the primary rule, so the alphabetical tie order users see today stays the same. Only when it returns 0 do I fall back to string.CompareOrdinal. Identical strings are equal under both comparisons, so the fallback can only separate names that really differ, and never reverse a decision the culture already made. The other option would be to switch to ordinal comparison entirely. That would change today's order for ordinary names, for example where case and culture rules place names differently than code points do, and nothing asks for that.

I also add a ReferenceEquals shortcut that returns 0. The sort may compare the pivot with itself. The current code already gives 0 there through string.Compare, so this is not a behaviour change, just a cheap exit before the tie logic.

Two examples show the effect. Take two entries at position 0 named "B" and "A". Today the positions are equal and string.Compare("B", "A") is positive, so A sorts first. Under the new lines the culture result is non-zero, the fallback is skipped, and the result is the same. Now take two entries at position 0 named "Name" and "Na" plus a soft hyphen plus "me". Today the culture comparison returns 0 and the order after ArrayList.Sort depends on where the entries started. Under the new lines CompareOrdinal decides, and the order is the same on every run. An entry compared with null today throws a NullReferenceException; it will return 1. An entry compared with a string today throws an InvalidCastException; it will throw an ArgumentException.

The positions branch is unchanged: a lower position still sorts first, and unattributed properties still sit at 0. The cast comment above the old cast becomes false, so I replace it. I also extend the comment above the tie branch to mention the ordinal fallback, and I document the ArgumentException on CompareTo. GetProperties and the descriptor reordering do not change, and neither does the name the converter is referenced by in the settings classes that use it as their TypeConverter.

A test should pin these cases down. Comparing an entry with null gives a positive result. Comparing it with a non-entry object throws an ArgumentException whose ParamName is "obj". An entry compared with itself gives 0. Two entries with equal positions and culture-equal but ordinally different names give a non-zero result, with opposite signs in the two directions. The existing ordering of "A" and "B", and of positions 10 and 20, stays as it is today.

@@ -154,22 +154,45 @@
 			///   A signed number indicating the relative values of this instance and the <paramref name="obj" /> parameter.
 			/// Number Description Less than zero This instance precedes <paramref name="obj" /> in the sort order. Zero This instance occurs in the same position in the sort order as <paramref name="obj" />. Greater than zero This instance follows <paramref name="obj" /> in the sort order.
 			/// </returns>
+			/// <remarks>Любой экземпляр следует после null.</remarks>
+			/// <exception cref="T:System.ArgumentException"><paramref name="obj" /> не является <see cref="PropertyOrderEntry"/>.</exception>
             public int CompareTo(object obj)
 			{
-                // The cast throws if the list holds anything other than PropertyOrderEntry
-                // objects.
-                int value = ((PropertyOrderEntry)obj).GetOrder();
+                // По контракту IComparable любой экземпляр больше, чем null.
+                if (obj == null)
+                {
+                    return 1;
+                }
+
+                PropertyOrderEntry other = obj as PropertyOrderEntry;
+                if (other == null)
+                {
+                    throw new ArgumentException("Объект должен иметь тип PropertyOrderEntry.", "obj");
+                }
+
+                if (ReferenceEquals(other, this))
+                {
+                    return 0;
+                }
+
+                int value = other.GetOrder();
 
                 int result; 
                 
 				// Equal positions fall back to a culture-sensitive name comparison, so ties sort
 				// alphabetically; for example two properties at 0 named "B" and "A" come out as A,
-				// B.
+				// B. Names the culture considers equal are then told apart ordinally, so the order
+				// of such ties does not depend on the input order.
 				if (value == GetOrder())
 				{
                     // Если позиции равны, то выполнить сравнение по имени.
-                    string name = ((PropertyOrderEntry)obj).GetName();
+                    string name = other.GetName();
                     result = string.Compare(GetName(), name);
+                    if (result == 0)
+                    {
+                        // Культура сочла имена равными; различить их порядково.
+                        result = string.CompareOrdinal(GetName(), name);
+                    }
 				}
 				else if (value > GetOrder())
 				{
